The shipping cost test prices six weights in one loop, so the first wrong cost hides the rest and the failure does not say which weight it was. No weight sits just past the point where a new step begins, only one ratio of first weight to step is tried, and nothing shows that the cost follows a template once it is edited or deleted. Each weight should pass or fail by itself, with those gaps covered. The tests should also remove every row they add, as the header already claims for the first two.

The cost test adds two templates, then walks two parallel arrays, weights and costs, and checks each pair inside a for loop. The arithmetic it expects is sound: 1200 is 200 over a first weight of 1000, which is one started step of 500, so 10 plus 4 gives 14. What is weak is how the test reports, and which weights it picks.

On reporting, Assert.Equal in a loop ends the test at the first mismatch. If the cost for 1200 came back as 10, the message would show 14 against 10 and say nothing of the weight. Since 14 stands twice in the costs array, for 1200 and for 1500, I could not tell the two apart from the values alone. The later weights would never run, so I would not learn whether one boundary is off or the whole calculation.

On the choice of weights, 1000 and 1500 sit exactly on an edge, which is good, but the nearest values above them are 1200 and 1600. A calculation that dropped a small excess, say by rounding 1001 down to 1000 before counting steps, would satisfy all six entries. The rule in the test's name is that every started step counts, and the sharpest check of it is one unit past the edge. So I want 1001 to cost 14 and 1501 to cost 18.

There is also a coincidence in the template itself. The step of 500 is exactly half the first weight of 1000, so a calculation that derived the step from the wrong field could still give the right answers. A second shape, with a first weight of 500 at 8 and a step of 1000 at 3, breaks that tie. There 500 costs 8, 501 and 1500 both cost 11, and 1501 is 1001 over, which is two started steps and costs 14.

A theory with one data row per weight suits this best. The runner then names each failing case by its arguments, and the other cases still run. The alternative the present code suggests is to keep the loop and put the weight in a failure message, but that still stops at the first mismatch. All six existing pairs stay as rows, so no check is lost.

Decimal values cannot be attribute arguments in C#, so the 10m and 4m of the present template cannot move into inline data as they are. I could supply the rows from a member that returns object arrays, but every price here is a whole number. Integer parameters are simpler, and they convert implicitly when they reach Price, AddPrice and the expected cost. The comparison itself still happens between two decimals, as it does now.

The template without additional weight or price deserves a place of its own instead of a row with zeros. The current test leaves AddWeight and AddPrice unset, and I want to keep exactly that, because the unset state is what the case is about. At present only 5000 is tried against it, and the answer is 6. I add 1001, the first weight at which a step would start if there were one, and it should cost 6 as well.

Splitting the test has a consequence for the database. The present test adds two templates and deletes neither, so one template per case would leave many more behind. A shared private helper can add the template, check the cost and delete the template in a finally block, so a failed check does not leave it there. Names carry the Tag, which the header describes as per test, so the cases should not trip over each other's names.

Asserting the deletion inside the finally block would be a mistake, because a failure there would replace the cost mismatch that I actually want to see. I keep the result of Delete in a local and assert it after the block. When the cost is wrong, the cost failure surfaces; when the cost is right but the removal fails, the removal failure surfaces with its own message.

The header's claim about the first two tests needs attention too. The shipping-way test adds a second template through an inline object and keeps no reference to it, so its closing lines can only delete the first one. Holding it in a variable lets the test delete it by Template_ID, an id the cost test already relies on straight after Add. The payment test has a similar leftover, the system pay-type row in va_Payments, which no shop-level delete is meant to own, so it goes by a direct DELETE on its code. I put that after the shop's method is gone, in case the two are tied together by a constraint. The base class may do some tidying of its own, which still has to be checked, but deleting explicitly does no harm either way.

The shipping-way test is also the natural place to show that the cost follows the stored template. It raises AddPrice from 4 to 5 through Update and today checks only that GetEntity returns 5. With the first 1000 still at 10, a weight of 1200 should then cost 15, where the earlier step price would have given 14. That ties the edit to the number a shop would charge, which reading the field back does not do.

The same test deletes that template near its end, and I can ask for a cost once more with its id. The existing check with id -1 already fixes both the refusal and the message, ID为 -1 的运费模板不存在！, so a deleted id should give the same text with its own number in it. I expect SaleHelper reads the template afresh, probably through the same class; if it held on to old copies, this assertion would expose that, and it would be worth knowing.

The unknown-id check itself moves into a fact of its own, with its text unchanged, so it no longer depends on the cost pairs passing first. I leave out a weight of zero and negative weights, since nothing here says what they should cost, and a guess would pin behaviour nobody has decided. The header comment has to change as well: it speaks of one template and of only the first two tests cleaning up. It should say that passing tests remove their rows, and that the cost cases do so even on failure.

@@ -1,9 +1,10 @@
 /*
  * Exercises the shop's payment-method, shipping-fee-template and shipping-way business classes
  * against the site's database, then SaleHelper's shipping cost calculation. Names and codes carry
- * the per-test Tag, so the duplicate-name checks meet only this test's rows. The first two tests
- * remove what they added. The cost test runs a table of weights through one template to show how
- * the first-weight price and the additional steps add up.
+ * the per-test Tag, so the duplicate-name checks meet only this test's rows. Every test that
+ * passes removes the rows it added; the cost cases do so even when they fail. Each cost case
+ * prices one weight with a template of its own, on both sides of the weights where a step begins,
+ * to show how the first-weight price and the additional steps add up.
  */
 using System.Data;
 using PRINENOR.Modules.Shop.Core.Business.Sale;
@@ -49,6 +50,8 @@
 
             Assert.True(bus.Delete(code, out err), err);
             Assert.False(bus.ExistsByID(code));
+            // The system pay-type row was seeded straight through SQL, so it is removed that way too.
+            SQLHelper.ExecuteNonQuery(Cs, CommandType.Text, "DELETE FROM va_Payments WHERE PayType_Code=@Code", SQLHelper.MakeInParam("@Code", SqlDbType.VarChar, code));
         }
 
         [Fact]
@@ -63,7 +66,8 @@
             // empty, and the message names the template.
             Assert.False(templates.Add(new ShippingFeeTemplateInfo { Template_Name = "模板" + Tag }, out err));
             Assert.Equal("系统中已经存在名称为[模板" + Tag + "]的运费模板！", err);
-            Assert.True(templates.Add(new ShippingFeeTemplateInfo { Template_Name = "另一模板" + Tag }, out err), err);
+            ShippingFeeTemplateInfo other = new ShippingFeeTemplateInfo { Template_Name = "另一模板" + Tag };
+            Assert.True(templates.Add(other, out err), err);
             t = templates.GetEntity(t.Template_ID);
             // After Add, Order_Index equals the new Template_ID.
             Assert.Equal(new object[] { 1000, 10m, 500, 4m, t.Template_ID }, new object[] { t.Weight, t.Price, t.AddWeight, t.AddPrice, t.Order_Index });
@@ -75,6 +79,10 @@
             t.AddPrice = 5m;
             Assert.True(templates.Update(t, "模板" + Tag, out err), err);
             Assert.Equal(5m, templates.GetEntity(t.Template_ID).AddPrice);
+            // The cost follows the updated template: 10 for the first 1000 and 5 for one started step.
+            decimal cost;
+            Assert.True(SaleHelper.CaculateShippingCosts(1200, 1, t.Template_ID, out cost, out err), err);
+            Assert.Equal(15m, cost);
             Assert.Single(templates.GetList("Template_Name='新模板" + Tag + "'", "Order_Index"));
 
             ShippingWay ways = new ShippingWay();
@@ -97,34 +105,70 @@
             Assert.False(ways.ExistsByID(w.Way_ID));
             Assert.True(templates.Delete(t.Template_ID, out err), err);
             Assert.False(templates.ExistsByName("新模板" + Tag));
+            // Once deleted, the template no longer prices anything.
+            Assert.False(SaleHelper.CaculateShippingCosts(1200, 1, t.Template_ID, out cost, out err));
+            Assert.Equal("ID为 " + t.Template_ID + " 的运费模板不存在！", err);
+            Assert.True(templates.Delete(other.Template_ID, out err), err);
+            Assert.False(templates.ExistsByName("另一模板" + Tag));
+        }
+
+        /// <summary>Adds the template, checks what the weight costs by it, and removes it again even when the check fails.</summary>
+        private static void AssertCost(int weight, decimal expected, ShippingFeeTemplateInfo t)
+        {
+            ShippingFeeTemplate templates = new ShippingFeeTemplate();
+            string err;
+            bool removed;
+            Assert.True(templates.Add(t, out err), err);
+            try
+            {
+                decimal cost;
+                Assert.True(SaleHelper.CaculateShippingCosts(weight, 1, t.Template_ID, out cost, out err), err);
+                Assert.Equal(expected, cost);
+            }
+            finally
+            {
+                removed = templates.Delete(t.Template_ID, out err);
+            }
+            // Asserted out here so that it cannot hide a wrong cost.
+            Assert.True(removed, err);
+        }
+
+        [Theory]
+        // Within the first weight only the first price is due; past it every started step of 500 adds 4.
+        [InlineData(1000, 10, 500, 4, 800, 10)]
+        [InlineData(1000, 10, 500, 4, 1000, 10)]
+        [InlineData(1000, 10, 500, 4, 1001, 14)]
+        [InlineData(1000, 10, 500, 4, 1200, 14)]
+        [InlineData(1000, 10, 500, 4, 1500, 14)]
+        [InlineData(1000, 10, 500, 4, 1501, 18)]
+        [InlineData(1000, 10, 500, 4, 1600, 18)]
+        [InlineData(1000, 10, 500, 4, 2500, 22)]
+        // A step larger than the first weight is counted the same way.
+        [InlineData(500, 8, 1000, 3, 500, 8)]
+        [InlineData(500, 8, 1000, 3, 501, 11)]
+        [InlineData(500, 8, 1000, 3, 1500, 11)]
+        [InlineData(500, 8, 1000, 3, 1501, 14)]
+        public void ShippingCostIsTheFirstWeightPriceAndEveryStartedStep(int firstWeight, int price, int addWeight, int addPrice, int weight, int expected)
+        {
+            AssertCost(weight, expected, new ShippingFeeTemplateInfo { Template_Name = "运费" + Tag, Weight = firstWeight, Price = price, AddWeight = addWeight, AddPrice = addPrice });
+        }
+
+        [Theory]
+        [InlineData(1001)]
+        [InlineData(5000)]
+        public void ShippingCostStaysFlatWithoutAdditionalSteps(int weight)
+        {
+            // This template has no additional weight or price, so any weight costs the flat 6.
+            AssertCost(weight, 6m, new ShippingFeeTemplateInfo { Template_Name = "包邮" + Tag, Weight = 1000, Price = 6m });
         }
 
         [Fact]
-        public void ShippingCostIsTheFirstWeightPriceAndEveryStartedStep()
+        public void ShippingCostOfAnUnknownTemplateIsRefused()
         {
             string err;
-            ShippingFeeTemplateInfo t = new ShippingFeeTemplateInfo { Template_Name = "运费" + Tag, Weight = 1000, Price = 10m, AddWeight = 500, AddPrice = 4m };
-            Assert.True(new ShippingFeeTemplate().Add(t, out err), err);
-            // This template has no additional weight or price, so 5000 still costs the flat 6.
-            ShippingFeeTemplateInfo flat = new ShippingFeeTemplateInfo { Template_Name = "包邮" + Tag, Weight = 1000, Price = 6m };
-            Assert.True(new ShippingFeeTemplate().Add(flat, out err), err);
-
-            // Worked through: 800 and 1000 fall within the first weight and cost 10. 1200 is 200
-            // over, one started step, so 14. 1500 is exactly one step, still 14. 1600 is 600 over,
-            // two steps, so 18. 2500 is 1500 over, three steps, so 22.
-            int[] weights = { 800, 1000, 1200, 1500, 1600, 2500 };
-            decimal[] costs = { 10m, 10m, 14m, 14m, 18m, 22m };
-            for (int i = 0; i < weights.Length; i++)
-            {
-                decimal cost;
-                Assert.True(SaleHelper.CaculateShippingCosts(weights[i], 1, t.Template_ID, out cost, out err), err);
-                Assert.Equal(costs[i], cost);
-            }
-            decimal flatCost;
-            Assert.True(SaleHelper.CaculateShippingCosts(5000, 1, flat.Template_ID, out flatCost, out err), err);
-            Assert.Equal(6m, flatCost);
+            decimal cost;
             // An unknown template id makes the calculation fail, and the message names the id.
-            Assert.False(SaleHelper.CaculateShippingCosts(100, 1, -1, out flatCost, out err));
+            Assert.False(SaleHelper.CaculateShippingCosts(100, 1, -1, out cost, out err));
             Assert.Equal("ID为 -1 的运费模板不存在！", err);
         }
     }
